A property can be shown under only one property view filter today. The Filter value of its attribute is compared as a whole with the current filter, so a setting that belongs under both "Advanced" and "Network" has to be left out of one of them. Let the Filter value name several filters separated by semicolons, as in "Advanced;Network", and let the property match each of them. Spaces around the names in such a list should not matter. Matching stays case-sensitive, and every value without a semicolon must give the same result as now.

MatchesFilter ends in a single comparison: it takes the Filter value of the attribute, calls ToString on it unless it is null, and tests the result against the current filter with plain string equality. The value is therefore always one indivisible name. If a property makes sense under two filters, its author has to choose one, because nothing in that comparison can say yes to two different filter strings, apart from a value that is literally the same text as the filter.

Take an attribute whose Filter is "Advanced;Network". Under the present comparison the filter "Advanced" gives false, and so does "Network", since neither equals the full text. Only the unlikely filter "Advanced;Network" gives true. So an author who tries the obvious notation today gets a property that shows up under neither filter, with nothing to explain why.

I want the value to be readable as a list. With the new check, "Advanced;Network" matches "Advanced", matches "Network", and still matches the full text "Advanced;Network". It gives false for "advanced", because the comparison per name is the same ordinal, case-sensitive equality as before, and false for "Net", because whole names are compared and not substrings. A substring search would be shorter to write, but it would make "Net" match "Network", which is plainly wrong.

I keep the whole-value comparison as the first step and do not replace it with the split. Every pair that gives true now has equal strings, so it still gives true through that step, including a filter that itself contains a semicolon. That way no existing positive result can be lost, and I do not have to know which filter strings the rest of the program passes.

The negative results need the same care. The tempting version splits every value and trims every piece, but that quietly changes values that are not lists: a Filter of " Advanced " does not match "Advanced" today, and trimming would make it match. So the split happens only when the value contains a semicolon. A value without one gets the whole-value comparison and nothing more, which is exactly today's behaviour. The only results that can change are for values that hold a semicolon, and that difference is what is being asked for.

Inside a list, trimming is worth having. "Advanced; Network" is how many people type a list, and without trimming the second name would be " Network" with a leading space and would never match. I trim only the declared names and not the current filter. A filter of "Advanced " with a trailing space misses "Advanced" now and should go on missing it; tidying the caller's argument is a separate question.

For the separator I choose the semicolon over the comma. The comparison goes through ToString, so it does not insist that Filter is a string. It probably is one, but a flags enum, for instance, renders combined values with a comma, and a comma is also more likely inside a readable filter name. A semicolon is less likely to occur by accident. It still has to be checked that no existing Filter value uses a semicolon as part of a single name, because such a value would now also match its parts.

There are other ways to let a property belong to several filters. The attribute could carry a collection, or be applied several times, but this class reaches the attribute only by reflection and the type lives in another assembly, so either would probably need a change there as well. Letting the caller pass several filters would solve a different problem, since the current filter is a single string while it is the property that has many memberships. Reading the list out of the existing text keeps the signature as it is. The descriptor extension that forwards to MatchesFilter with a descriptor and a filter needs no change and gets the new behaviour directly.

Empty names need a thought, because "Advanced;" and "Advanced;;Network" both produce an empty piece. The guard at the top of MatchesFilter already returns false for a null, empty or whitespace filter before any comparison, so an empty piece is never compared with an equally empty filter. I therefore do not need to drop empty entries while splitting. The comment on that guard speaks only of an attribute whose Filter is empty, so I extend it to cover the empty name in a list, since the new code relies on the guard for that too.

A null value must still never match. The present line gets this from the null-conditional call, which yields null, and null does not equal a filter that has passed the guard. I keep that call as it is and hand the result to a small private method, which has to test for null itself before it looks for a separator; otherwise an attribute with no Filter set would start to throw where it returns false today. The reload check does not involve filter names, and I leave its result alone.

The documentation has to follow. The returns text says the Filter is equal to the given parameter, and the comment above the comparison describes one equality test; both would be false for lists. I put the notation in the class remarks as well, with the semicolon in a named constant, because whoever writes such an attribute needs to find the rule stated in words and not work it out from a split call.

Tests should fix both sides. For "Advanced; Network", the filters "Advanced" and "Network" give true, while "advanced", "Net" and " Network" give false. For "Advanced;", the filter "Advanced" gives true and an empty filter gives false. For values without a semicolon, "Advanced" matches only "Advanced", " Advanced " still does not match "Advanced", and a null Filter gives false without throwing. One more case should confirm that the full text "Advanced;Network" still matches itself as a filter.

@@ -2,7 +2,8 @@
  * Reads a property-filter attribute by reflection, with no compile-time reference to the assembly
  * that defines it. The attribute type is loaded once from its assembly-qualified name and cached.
  * Both checks find that attribute on a descriptor and read either its Filter or its
- * ReloadOnPeerChange property by name.
+ * ReloadOnPeerChange property by name. The Filter value may name several filters, separated by
+ * semicolons, and the property then belongs to each of them.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Helper class to check whether a <see cref="PropertyDescriptor"/> has PropertyViewerFilterAttribute and that it's matching the current filter.
     /// </summary>
+    /// <remarks>
+    /// The Filter of the attribute names one filter, as in "Advanced", or several filters separated by semicolons,
+    /// as in "Advanced;Network". Spaces around the names in such a list are ignored.
+    /// </remarks>
     internal static class PropertyViewFilterHelper
     {
         /// <summary>
@@ -22,6 +27,10 @@
         private static Type mFilterAttributeType;
         private const string FILTER_ATTRIBUTE_TYPE_NAME = "Torrovio.RaltaRix.PropertyViewerFilterAttribute, Torrovio.RaltaRix";
         private const string FILTER_PROPERTY_NAME = "Filter";
+        /// <summary>
+        /// Separates the names when the Filter of an attribute lists more than one filter.
+        /// </summary>
+        private const char FILTER_SEPARATOR = ';';
         private const string RELOAD_PROPERTY_NAME = "ReloadOnPeerChange";
 
         /// <summary>
@@ -43,11 +52,13 @@
         }
 
         /// <summary>
-        /// Checks whether given <see cref="PropertyDescriptor"/> has PropertyViewerFilterAttribute whith a filter that matches the given one.
+        /// Checks whether given <see cref="PropertyDescriptor"/> has PropertyViewerFilterAttribute with a filter that matches the given one.
+        /// An attribute that lists several filters, separated by semicolons, matches each of them.
         /// </summary>
         /// <param name="descriptor">The property descriptor.</param>
-        /// <param name="filter">The current filter.</param>
-        /// <returns>True if the property descriptor has PropertyViewerFilterAttribute with its Filter equal to the given parameter.
+        /// <param name="filter">The current filter. It is taken as a single name and is not split.</param>
+        /// <returns>True if the property descriptor has PropertyViewerFilterAttribute with its Filter equal to the given parameter,
+        /// or with a semicolon-separated Filter that contains the given parameter as one of its names.
         /// False if there is no filter attribute or the filter is not matching.</returns>
         public static bool MatchesFilter(PropertyDescriptor descriptor, string filter)
         {
@@ -57,7 +68,7 @@
             }
 
             // A null, empty or whitespace filter never matches, even an attribute whose Filter is
-            // empty.
+            // empty or whose list holds an empty name, as in "Advanced;".
             if (string.IsNullOrWhiteSpace(filter))
             {
                 return false;
@@ -78,9 +89,10 @@
                 return false;
             }
 
-            // Compares the Filter value's ToString with ordinal, case-sensitive equality, and a
-            // null value never matches. With Filter "Advanced", the filter "advanced" gives false.
-            return filterProperty.GetValue(attribute)?.ToString() == filter ;
+            // Works on the Filter value's ToString, and a null value never matches.
+            string declaredFilter = filterProperty.GetValue(attribute)?.ToString();
+
+            return NamesFilter(declaredFilter, filter);
         }
 
         /// <summary>
@@ -112,5 +124,35 @@
             // The unboxing cast throws if ReloadOnPeerChange holds null or a non-bool value.
             return (bool)reloadProperty.GetValue(attribute);
         }
+
+        /// <summary>
+        /// Checks whether the Filter text of an attribute names the given filter, alone or in a list.
+        /// All comparisons are ordinal and case-sensitive: "Advanced" does not name the filter "advanced".
+        /// </summary>
+        /// <param name="declaredFilter">The Filter text of the attribute, may be null.</param>
+        /// <param name="filter">The current filter, not null or blank.</param>
+        /// <returns>True if the text equals the filter or lists it as one of its names.</returns>
+        private static bool NamesFilter(string declaredFilter, string filter)
+        {
+            if (declaredFilter == null)
+            {
+                return false;
+            }
+
+            // The whole text comes first, so a filter that itself contains the separator can match.
+            if (declaredFilter == filter)
+            {
+                return true;
+            }
+
+            // Only a list is split and trimmed. A single name has to match exactly as it is
+            // written, including any spaces around it.
+            if (declaredFilter.IndexOf(FILTER_SEPARATOR) < 0)
+            {
+                return false;
+            }
+
+            return declaredFilter.Split(FILTER_SEPARATOR).Any(name => name.Trim() == filter);
+        }
     }
 }
